The collection screen can only be paged with the next and previous buttons. On a touch device, people expect to drag the grid sideways to turn a page, and today a drag does nothing. A horizontal swipe should move to the next or previous page just like the buttons. Swiping left should bring in the next page and swiping right the previous one. Taps, short drags and mostly vertical drags must not turn a page. A swipe past the first or last page should do nothing at all, not even play the page sound. The buttons must behave exactly as they do now.

Right now the screen reacts to paging only through `OnClickNext` and `OnClickPrev`. Each one plays the "page" sound, checks a bound, moves `currentPage` by one, then clears, rebuilds and relabels the grid. `Update` is an empty method, so the component reads no input of its own. Paging therefore depends entirely on whatever button objects call those two handlers, probably by name through a message. On a phone the natural gesture for a paged grid is a horizontal drag, and that gesture is simply ignored.

The two click handlers repeat the same five steps, differing only in the bound they check and the direction of the step. Adding a third way to change pages by copying those steps a third time would be the wrong move. I want one private method that takes a target page and returns whether it moved. It refuses any page outside 0 to `totalPage - 1`. Otherwise it sets `currentPage`, then runs `ClearCollectionItems`, `MakeCollectionItems` and `SetPageText` in that order, keeping the existing comment about clearing first. The buttons and the swipe both go through it.

The buttons must keep their present behaviour, so I checked the guards against the new bound. The old next guard returns when `currentPage >= totalPage - 1`. The new call asks for `currentPage + 1` and refuses it when that exceeds `totalPage - 1`, which is the same condition. The old previous guard returns when `currentPage <= 0`, and the new one refuses `currentPage - 1` when it is below 0, also the same. Even the odd case of `totalPage` being 0 before entry matches, because both versions refuse to move. The click handlers still play the sound before the bound check, so a press at the last page still sounds, as the existing comment says. I only reword that comment so it names the method that now keeps the page in range.

For the gesture I read the mouse calls in `Update`. Unity by default reports the first touch through `GetMouseButtonDown`, `GetMouseButtonUp` and `mousePosition` too, so one path serves both the editor and devices. A press records the start position and sets a dragging flag. A release while that flag is set clears it and hands the screen-space difference to a small handler. I deliberately decide on release rather than while the finger moves. That way a single drag can never turn more than one page, and there is no need to track whether the page already changed during the current drag.

The handler applies two filters. The first is distance: the horizontal travel must be at least a fixed fraction of the width, so taps and small jitters on an item never flip the page. I express the threshold as a fraction rather than in pixels so that it behaves the same across screen resolutions. For the width I use the `cam` field's `pixelWidth` when it is assigned and fall back to `Screen.width` otherwise. Using the camera's own pixel width keeps the threshold tied to the area the grid is actually drawn in if that camera renders to a sub-rectangle. The second filter is direction: the horizontal travel must exceed the vertical travel by a factor of 1.5. That way a mostly vertical drag, for instance someone scrolling their thumb down past an item, is not read as a page turn.

Direction maps the way a paged view usually works. A negative x delta means the finger moved left, which pushes the current page away and brings in the next one, so the target is `currentPage + 1`. A positive delta targets `currentPage - 1`. The sound plays only when the move actually succeeds. A swipe beyond either end is therefore silent, which differs deliberately from the buttons. A button press has been acknowledged with a sound even when it changes nothing, but a stray drag at the edge should not chirp.

I considered converting the drag into world units through the camera and comparing it with the column spacing. That would tie the gesture to the grid geometry. It would also need a depth for the conversion if the camera is perspective, and it would add nothing a user could feel. Screen-space pixels with a width ratio are simpler and independent of how the camera is set up. I also considered animating the grid along with the finger. That would mean moving the pooled items during the drag and snapping them back on release, which is a much larger change to `MakeCollectionItems`. The page swap would stay instant either way, so I leave animation for later.

`Update` runs whenever the component is enabled, and I cannot rely on the scene object being deactivated when the screen is left. So I add a flag that `OnEnterScene` sets at the end, after the grid and overlay are ready, and that `OnLeaveScene` clears right after playing its sound. `Update` returns early while the flag is off. Both entry and exit also reset the dragging flag.

That reset covers two edge cases. In the first, a finger is held down while the screen is left. Its release must not later feed a stale start position into a page turn on the next visit. In the second, a press began before entry, for example on the previous screen. Its release is ignored because the dragging flag is false and only a fresh press sets it.

Some things stay as they are. `OnEscape` still goes back, and the grid layout in `MakeCollectionItems` is untouched. The page label format does not change either. The public fields and the handler names that the buttons probably call by name keep their exact names and signatures. The two handlers were already private, and the buttons keep working as long as they reach them the same way.

One interaction still has to be checked in the scene. A drag that starts on the common overlay, or on one of the paging buttons themselves, will probably also count as a swipe, because I read global input rather than hits on `contents`. Given the distance threshold, a press that stays on a button cannot turn a page. A long drag that starts on the overlay could, which seems acceptable for a full-screen paged view.

Here is a concrete case under the new lines, with a camera 1080 pixels wide on the first page of a collection that has two pages. The threshold is 1080 × 0.15, or 162 pixels. A drag from (800, 1000) to (500, 1050) gives a delta of (−300, 50). 300 is at least 162, and 300 is at least 50 × 1.5 = 75, so the target is page 1. The move succeeds, so the grid is rebuilt for page 1, the label reads "2/2" and the page sound plays. Under the present lines the same drag does nothing at all, because `Update` is empty.

From that same second page, a drag with a delta of (−300, 20) targets page 2. That is above `totalPage - 1`, which is 1, so nothing changes and no sound plays. A drag of (−100, 0) is below 162 and is ignored on any page. A drag of (−200, 180) passes the distance check but fails the direction check, since 200 is less than 270, so it is ignored too.

A test should pin down that the click handlers still play the sound and stop at both ends exactly as before. It should also pin down the distance and direction thresholds on either side of their limits, and the mapping of a left swipe to the next page. Finally, it should check that no input is read before `OnEnterScene` or after `OnLeaveScene`, and that a held press across a leave and re-entry cannot turn a page. I also reword the header comment so it mentions the swipe and the fact that leaving stops reading it.

@@ -1,9 +1,9 @@
 /*
  * Runs the paged collection screen, placing pooled CollectionItem slots in a two-column, three-row
  * grid. On entry it counts the slots and pages, builds the current page, writes the page label and
- * opens the common overlay. Next and previous clear the page's items and rebuild them for the new
- * page. Leaving returns the items to the pool and resets the counters, so the next visit starts on
- * the first page.
+ * opens the common overlay. Next and previous, whether from the buttons or from a horizontal swipe,
+ * clear the page's items and rebuild them for the new page. Leaving returns the items to the pool,
+ * resets the counters and stops reading swipes, so the next visit starts on the first page.
  */
 using Data;
 using System.Collections.Generic;
@@ -34,12 +34,46 @@
     /// </summary>
     private List<CollectionItem> collectionItems = new List<CollectionItem>();
 
+    /// <summary>
+    /// A horizontal drag must cover at least this fraction of the width to turn a page, so taps and
+    /// small jitters on an item are ignored.
+    /// </summary>
+    const float swipeMinDistanceRatio = 0.15f;
+
+    /// <summary>
+    /// The horizontal travel must exceed the vertical travel by this factor, so a mostly vertical
+    /// drag is not read as a page turn.
+    /// </summary>
+    const float swipeDirectionRatio = 1.5f;
+
+    /// <summary>
+    /// Set between OnEnterScene and OnLeaveScene, so drags are only read while the screen is shown.
+    /// </summary>
+    bool isSceneActive;
+    bool isDragging;
+    Vector3 dragStartPosition;
+
     void Start()
     {
     }
 
     void Update()
     {
+        if (!isSceneActive)
+            return;
+
+        // By default Unity also reports the first touch through the mouse calls, so one path covers
+        // both. The page is decided on release, so one drag turns at most one page.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            dragStartPosition = Input.mousePosition;
+        }
+        else if (isDragging && Input.GetMouseButtonUp(0))
+        {
+            isDragging = false;
+            HandleSwipe(Input.mousePosition - dragStartPosition);
+        }
     }
 
 
@@ -61,11 +95,18 @@
         MakeCollectionItems();
         SetPageText();
         Scene.ShowOverlay("CommonOverlay", CommonOverlayHandler.OVERLAY_TYPE.COLLECTION);
+
+        // A press that began before entry must not turn a page when it is released here.
+        isDragging = false;
+        isSceneActive = true;
     }
 
     public void OnLeaveScene()
     {
         BMSoundHelper.Play("pop_down", false, 1f);
+
+        isSceneActive = false;
+        isDragging = false;
 
         ClearCollectionItems();
 
@@ -136,31 +177,53 @@
     {
         BMSoundHelper.Play("page", false, 1f);
 
-        // The sound plays even at the last page. The guard keeps currentPage below totalPage.
-        if (currentPage >= totalPage - 1)
-            return;
-
-        currentPage++;
+        // The sound plays even at the last page. MoveToPage keeps currentPage below totalPage.
+        MoveToPage(currentPage + 1);
+    }
+
+    private void OnClickPrev()
+    {
+        BMSoundHelper.Play("page", false, 1f);
+
+        MoveToPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for the given page. Returns false and changes nothing when the page lies
+    /// outside 0 .. totalPage - 1.
+    /// </summary>
+    private bool MoveToPage(int page)
+    {
+        if (page < 0 || page > totalPage - 1)
+            return false;
+
+        currentPage = page;
 
         // Clearing first keeps the previous page's items out of the list and returns them to the
         // pool.
         ClearCollectionItems();
         MakeCollectionItems();
         SetPageText();
-    }
-
-    private void OnClickPrev()
-    {
-        BMSoundHelper.Play("page", false, 1f);
-
-        if (currentPage <= 0)
+        return true;
+    }
+
+    private void HandleSwipe(Vector3 delta)
+    {
+        float width = cam != null ? cam.pixelWidth : Screen.width;
+        float minDistance = width * swipeMinDistanceRatio;
+
+        if (Mathf.Abs(delta.x) < minDistance)
             return;
 
-        currentPage--;
-
-        ClearCollectionItems();
-        MakeCollectionItems();
-        SetPageText();
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * swipeDirectionRatio)
+            return;
+
+        // Dragging to the left brings in the next page, dragging to the right the previous one.
+        int targetPage = delta.x < 0 ? currentPage + 1 : currentPage - 1;
+
+        // Unlike the buttons, a swipe past the first or last page stays silent.
+        if (MoveToPage(targetPage))
+            BMSoundHelper.Play("page", false, 1f);
     }
 
     private void SetPageText()
